Every RoundButton in the forms looks the same. The corner size, the three top gradient colours for idle, hover and pressed, the gradient's end colour and the pressed text shift are all hard-coded in the paint routine. The only way to vary them is to edit the class. I want these exposed as designer-visible appearance properties, with defaults equal to today's values so existing forms render unchanged. Changing a property should repaint the button at once. A corner size of zero should give square corners, and a negative corner size or text shift should be rejected.

Today OnPaint decides the whole look of the control from literals. The idle top colour is Color.FromArgb(19, 117, 228). Hover and Click both switch to Color.DeepSkyBlue, and Click also sets offset to 2. The path comes from GetGraphicsPath(bgRectangle, 18), and the gradient ends at Color.FromArgb(25, 148, 226). Nothing about the button's appearance can be set from outside except ButtonImage, Text, Font and ForeColor, so a form that wants a different shade or a squarer button has to subclass or copy the class. The control is used on several forms, including buttonAutoSpan, button4 and button5 created in the designer files. That makes it a shared widget that should carry its styling as properties rather than code.

The plan is to give each of those literals a private backing field with today's value as its initialiser. Each field gets a public property with Category, Description and DefaultValue attributes. System.ComponentModel is already imported, so the attributes need no new using. The properties are CornerSize, NormalColor, HoverColor, PressedColor, GradientEndColor and PressedTextOffset. Because every DefaultValue matches the current literal, the designer does not serialise anything for existing instances. The designer files that construct these buttons stay as they are, and the buttons they create get exactly the pixels they get now.

I name the shape property CornerSize and not CornerRadius on purpose. GetGraphicsPath passes r as both the width and the height of each AddArc call, so r is the diameter of the corner arc. Calling it a radius would mislead anyone who sets 10 and expects a 20-pixel curve. The description and doc comment say it is the diameter in pixels.

For the colours I use DefaultValue(typeof(Color), "19, 117, 228") and the like. The Color type converter parses a comma-separated RGB triple and a known colour name such as "DeepSkyBlue". That lets the designer show the values as defaults and offer Reset. PressedColor defaults to DeepSkyBlue like HoverColor, because that is what Click paints today. Splitting them is the point: a maintainer can now make the pressed state visibly darker without touching hover.

In OnPaint the switch keeps its shape. The starting colour becomes normalColor, Hover takes hoverColor, and Click takes pressedColor and sets offset to pressedTextOffset. The call to GetGraphicsPath passes cornerSize, and the brush's second colour becomes gradientEndColor. The gradient still runs to bgRectangle.Height + 6, so the comment about the end colour not being fully reached stays true. I leave that +6 alone, because it is part of the current look and the task does not ask to change it. The two comments that mention the 2-pixel shift, in the switch and above textRectangle, and the header comment that names the 2 pixels, all need rewording to refer to the offset property, with 2 as its default.

Every setter compares against the stored value and returns early if nothing changes. Otherwise it stores the value and calls Invalidate. The early return avoids pointless repaints when the designer writes back the same value. The Invalidate matters for design time: without it a changed colour would only show after some unrelated repaint, the way ButtonImage behaves today. I leave ButtonImage's setter as it is. Its doc comment documents that behaviour, and changing it is outside this task.

A corner size of zero is an edge case the current GetGraphicsPath cannot meet. It would call AddArc with a zero-sized rectangle, and GDI+ probably rejects that. So I add an early branch for r <= 0 that adds a plain rectangle and returns. That rectangle has to land on the same edges the arcs would reach. The right arcs start at x + width - r - 1 and are r wide, so they end at x + width - 1. The bottom arcs start at y + height - r and end at y + height. The rectangle is therefore new Rectangle(x, y, width - 1, height). The outline then keeps the same right and bottom extent as the rounded version and simply loses the curves. Negative values never reach it from the property, because the CornerSize setter throws ArgumentOutOfRangeException. The branch also covers a direct call with a negative r, since GetGraphicsPath is only used inside the class.

I deliberately do not clamp CornerSize to the control's height or width. The hard-coded 18 is already larger than the height of a short button, and clamping would change the outline of any such button that exists today. The task asks for today's rendering to stay put at the defaults. The arcs overlapping on a very short button is existing behaviour, and the property does not make it worse.

PressedTextOffset also rejects negatives. A negative shift would move the text up and left on press, which reads as a bug rather than a style. Zero is allowed and simply disables the pressed shift. There is no upper bound. A large offset just pushes the centred text towards the bottom-right, and the text box is the path bounds, so the drawing stays inside the control's region clip.

The Region logic needs no change, but it is worth checking that it follows a CornerSize change. On the next paint, GetGraphicsPath builds the new outline and new Region(bgPath) no longer equals this.Region, so the else branch assigns it and disposes the old one. Assigning Region probably triggers a redraw of the window, so newly exposed corner pixels get painted on the following pass. Mouse hits follow the new shape too, because Region defines them.

With a client size of 100x30 and all defaults, the present code builds right arcs at x = 81 and bottom arcs at y = 12. The path bounds are therefore (0, 0, 99, 30), the idle top colour is (19, 117, 228) and a left press puts the text box at (2, 2, 99, 30). Under the new code with untouched properties the arguments are identical — cornerSize 18, normalColor (19, 117, 228), pressedTextOffset 2 — so every number above is reproduced.

Set the same button to CornerSize 0 and PressedTextOffset 4, and the outline becomes the rectangle (0, 0, 99, 30) with square corners. Its bounds are the same as before, so the idle text stays centred in the same box. A left press now moves the text box to (4, 4, 99, 30) and fills the top with pressedColor. HoverColor still applies on enter and hover, because the mouse overrides are unchanged and only the values they lead to differ.

A test should pin down several things. Constructing a RoundButton and reading each property yields the defaults listed above. Setting CornerSize or PressedTextOffset to -1 throws ArgumentOutOfRangeException, and 0 is accepted. Rendering a 100x30 button with DrawToBitmap at defaults matches a rendering from before the change. With CornerSize 0, the pixel at (0, 0) is filled with the gradient rather than being left outside the region. Finally, setting a property to its current value should not invalidate, which can be observed by counting Invalidated events.

@@ -2,7 +2,9 @@
  * A Button paints itself as a rounded rectangle with a vertical gradient, clips its window region
  * to that shape, and draws its text as an outline. The mouse overrides set mouseAction to None,
  * Hover or Click and invalidate the control. OnPaint then picks the gradient's top colour from
- * that state, and on Click shifts the text 2 pixels to look pressed. Each paint also renders the
+ * that state (NormalColor, HoverColor or PressedColor), and on Click shifts the text by
+ * PressedTextOffset pixels (2 by default) to look pressed. The corner arcs are CornerSize pixels
+ * across and the gradient ends at GradientEndColor. Each paint also renders the
  * background and text into buttonBitmap, replacing the previous one. If ButtonImage is set, it is
  * drawn over the middle half of the width. The styles set in the constructor let OnPaint alone
  * draw the control.
@@ -36,6 +38,14 @@
         /// Optional image drawn on screen after the text; when null, nothing is drawn.
         /// </summary>
         private Image buttonImage;
+
+        // 外观设置, defaults match the original hard-coded look
+        private int cornerSize = 18;
+        private Color normalColor = Color.FromArgb(19, 117, 228);
+        private Color hoverColor = Color.DeepSkyBlue;
+        private Color pressedColor = Color.DeepSkyBlue;
+        private Color gradientEndColor = Color.FromArgb(25, 148, 226);
+        private int pressedTextOffset = 2;
         // 鼠标动作对象
         private MouseActionType mouseAction;
 
@@ -65,6 +75,112 @@
         {
             get { return buttonImage; }
             set { buttonImage = value; }
+        }
+
+        /// <summary>
+        /// Diameter in pixels of the arc drawn at each corner. 0 gives square corners.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Diameter in pixels of the arc at each corner; 0 gives square corners.")]
+        [DefaultValue(18)]
+        public int CornerSize
+        {
+            get { return cornerSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CornerSize must not be negative.");
+                if (cornerSize == value) return;
+                cornerSize = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Top colour of the gradient while the mouse is outside the button.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Top colour of the gradient while the mouse is outside the button.")]
+        [DefaultValue(typeof(Color), "19, 117, 228")]
+        public Color NormalColor
+        {
+            get { return normalColor; }
+            set
+            {
+                if (normalColor == value) return;
+                normalColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Top colour of the gradient while the mouse is over the button.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Top colour of the gradient while the mouse is over the button.")]
+        [DefaultValue(typeof(Color), "DeepSkyBlue")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                if (hoverColor == value) return;
+                hoverColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Top colour of the gradient while the left mouse button is held down.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Top colour of the gradient while the left mouse button is held down.")]
+        [DefaultValue(typeof(Color), "DeepSkyBlue")]
+        public Color PressedColor
+        {
+            get { return pressedColor; }
+            set
+            {
+                if (pressedColor == value) return;
+                pressedColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Bottom colour of the gradient, shared by all mouse states.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Bottom colour of the gradient, shared by all mouse states.")]
+        [DefaultValue(typeof(Color), "25, 148, 226")]
+        public Color GradientEndColor
+        {
+            get { return gradientEndColor; }
+            set
+            {
+                if (gradientEndColor == value) return;
+                gradientEndColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pixels the text moves right and down while pressed. 0 disables the shift.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Pixels the text moves right and down while pressed; 0 disables the shift.")]
+        [DefaultValue(2)]
+        public int PressedTextOffset
+        {
+            get { return pressedTextOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PressedTextOffset must not be negative.");
+                if (pressedTextOffset == value) return;
+                pressedTextOffset = value;
+                this.Invalidate();
+            }
         }
 
         #endregion
@@ -110,6 +226,13 @@
             int height = rc.Height;
 
             GraphicsPath path = new GraphicsPath();
+            // A size of 0 (or less) gives a plain rectangle reaching the same right and bottom
+            // edges the arcs would reach.
+            if (r <= 0)
+            {
+                path.AddRectangle(new Rectangle(x, y, width - 1, height));
+                return path;
+            }
             path.AddArc(x, y, r, r, 180, 90);
             path.AddArc(x + width - r - 1, y, r, r, 270, 90);
             path.AddArc(x + width - r - 1, y + height - r, r, r, 0, 90);
@@ -129,21 +252,21 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // 鼠标动作
-            Color color = Color.FromArgb(19, 117, 228);
+            Color color = normalColor;
             int offset = 0;
 
-            // None keeps the default blue. Hover and Click switch to DeepSkyBlue, and only Click
-            // adds the 2 pixel text offset.
+            // None keeps NormalColor. Hover switches to HoverColor and Click to PressedColor, and
+            // only Click adds the PressedTextOffset text shift.
             switch (mouseAction)
             {
                 case MouseActionType.Hover:
-                    color = Color.DeepSkyBlue;
+                    color = hoverColor;
                     break;
 
                 case MouseActionType.Click:
-                    color = Color.DeepSkyBlue;
-
-                    offset = 2;
+                    color = pressedColor;
+
+                    offset = pressedTextOffset;
                     break;
 
                 default:
@@ -153,14 +276,14 @@
             // 画背景
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle bgRectangle = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
-            GraphicsPath bgPath = GetGraphicsPath(bgRectangle, 18);
+            GraphicsPath bgPath = GetGraphicsPath(bgRectangle, cornerSize);
 
             // The gradient runs to height + 6, so the end colour is not fully reached inside the
             // control.
             LinearGradientBrush bgBrush = new LinearGradientBrush(new Point(0, 0), 
                                                                   new Point(0, bgRectangle.Height + 6),
                                                                   color,
-                                                                  Color.FromArgb(25, 148, 226));
+                                                                  gradientEndColor);
             g.FillPath(bgBrush, bgPath);
 
 
@@ -196,7 +319,8 @@
                 // 画文本
                 GraphicsPath textPath = new GraphicsPath();
                 RectangleF bgpathRF = bgPath.GetBounds();
-                // While clicked, the text box is the path bounds moved 2 pixels right and down.
+                // While clicked, the text box is the path bounds moved PressedTextOffset pixels
+                // (2 by default) right and down.
                 Rectangle textRectangle = new Rectangle((int)bgpathRF.X + offset, (int)bgpathRF.Y + offset,
                                                         (int)bgpathRF.Width, (int)bgpathRF.Height);
 
